The confirmation step of the allocation cancel wizard shows the selected months as a range from the first to the last. If a user ticks two months and leaves the one between them unticked, the text still reads as if all three will be cancelled. The confirmation should name exactly the selected months.

The completion message has a similar gap, because it only says that the cancel has finished. It should name the department and show, for each month, how many allocated entries were cancelled, how many slips were reopened, and any entries passed over because their source slip was not found.

The confirmation step builds its text from the list that GetSelectedCalcIDs returns. When that list holds more than one entry, the text is a space, the first entry's label, "～" and the last entry's label. Nothing between the first and the last entry is looked at, so the text describes a span and not a selection. It is only right when every month in the span is ticked.

Take three neighbouring rows labelled 4月, 5月 and 6月, with only 4月 and 6月 ticked. The list has two entries, so the present lines give " 4月～6月". The cancel itself works from the list, so 5月 is left alone, but the last screen before the run tells the user that it is included. With the new lines the same ticks give " 4月、6月". If all three are ticked, both the present and the new lines give " 4月～6月".

The cause is that the list alone cannot say whether two entries are neighbours. Comparing the keys by adding one is tempting, but that assumes calculation ids are consecutive, and nothing here promises it. Parsing the labels is worse, because they are display text. The grid does hold the answer: it also has the rows that were not ticked, so two selected months belong to one range exactly when they sit on consecutive rows.

So GetMonthText first maps each row's calculation id to its row index, reading labelCellCalcID with a null counted as 0. It then walks the selected list and closes a range whenever the next selected month is not on the next row. A month that stands alone is written by itself, and the pieces are joined with "、". A locked or already cancelled month between two ticked ones splits the range just as an unticked one does, which is correct, because it is not going to be cancelled either.

I want this text to fail safely. The keys of the selected list are probably the same ids that the grid cells hold, but GetMonthText does not depend on that for completeness. If a key is missing from the map, IsNextRow returns false and the month is written separately. The worst outcome is a longer text, never a missing month. The same holds if the list does not follow the grid order.

A simpler way would be to list every month and drop ranges altogether. I decide against it because a full year would turn into a long line, and the compact form is accurate when the months really are adjacent. I also keep the leading characters as they are, a half-width space for several months and a full-width space for one, so the usual cases read exactly as they do today.

The other end of the run has the same weakness. buttonEnter_Click only learns from Delete whether the run succeeded, and then shows "配分取消が終了しました。". A month in which many entries were cancelled and a month in which none matched look the same. The user has no simple way to compare the outcome with what was confirmed a moment earlier.

One case matters more than the plain counts. In the first pass an entry is skipped both when its source slip belongs to another department and when the source slip is not in the loaded table. The first is normal. The second means that the department cannot be determined, so an entry of the chosen department may stay in use without anyone being told. I keep skipping it, since cancelling on a guess would be wrong, but I separate the two conditions and count the second one.

The counts have to mean what a user expects. The comment on the first pass describes its rows by 按分 and Allocation_id and says nothing about UsedSW, so an entry that an earlier cancel already marked unused can probably come up again after a new allocation. I therefore count an entry only if UsedSW is still true, and I read the flag before it is set to false. Those old entries still go through the same assignments as today, so the stored data does not change. The reopened count goes inside the existing UsedSW block for the same reason.

As an example, suppose the first pass meets five entries for 4月. Two are in use and come from the chosen department, one comes from it but is already unused, one is in use with no source slip found, and one belongs to another department. Today the user sees only the fixed sentence. With the new lines the 4月 line reports 2件 cancelled, and a note under it says that 1件 was not cancelled because the source was not found. If three used slips are reopened in the second pass, the same line also shows 3件 for that.

The counting belongs in SlipAllocationDelete, because that is where each entry is decided. Recounting in the form would mean repeating the conditions and could drift from what was really done. DeleteMain keeps its bool result and fills MonthResults, one AllocationDeleteResult per selected pair. For that it loops over the pairs and not over a list of keys, since the label is now needed for the result, and the comment that says only the keys are used has to change with it.

The results must not be shown unless the save went through. DeleteMain returns what SaveData returns, and Delete takes MonthResults only when that is true. Delete now returns the list, or null after a failure, which replaces the bool without a second output. The list is taken inside the using block, but it holds only strings and integers, so it stays valid after SlipAllocationDelete is disposed. On null, buttonEnter_Click does nothing further, as it does today on false.

GetResultText keeps the present sentence as its first line and adds the department and one line per month. A total follows only when there is more than one month, because for a single month it would repeat the line above it. The missing-source note appears only when its count is above zero. The message is shown before AlterProcess goes back to StartPage, so the combo box still holds the department that was processed. The main form opens this dialog through its constructor with the process name, and that signature is not touched.

A test should pin down the month text for one month, for an unbroken run, for a gap, and for a mix such as 4月, 5月 and 7月, which should give " 4月～5月、7月". For the run itself, it should check that an entry already unused is not counted, that a missing source is counted and leaves UsedSW alone, and that an entry from another department changes no count. It should also check that a failed save shows no result message and leaves the wizard on the confirmation step.

@@ -4,7 +4,8 @@
  * panel, button and step label, then sets up the requested step and records it in _DeleteProcess,
  * which the Prev/Next handlers step up or down by one. When the user confirms, Delete passes the
  * department and the selected months to SlipAllocationDelete, which changes the slip data in
- * memory and saves it. After a successful run the wizard returns to its first step and reloads,
+ * memory and saves it. It also counts, month by month, what it cancelled and reopened, and the
+ * form shows these counts after a successful run. The wizard then returns to its first step and reloads,
  * and the form closes once no cancellable month remains.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELSAVO.KouekiZaimu6.Allocation
@@ -211,17 +213,10 @@
                     gcTextBoxExecGuide.Text += "【実行月】" + Environment.NewLine;
 
                     List<KeyValuePair<int, string>> ls = GetSelectedCalcIDs();
-                    // Several months show as a range from the first entry to the last, for example
-                    // " A～C" for three months A, B and C. A single month is shown after a
+                    // Neighbouring months show as a range, for example " A～C" for A, B and C. When
+                    // B is not selected the text is " A、C". A single month is shown after a
                     // full-width space.
-                    if (1 < ls.Count)
-                    {
-                        gcTextBoxExecGuide.Text += " " + ls.First().Value + "～" + ls.Last().Value;
-                    }
-                    else
-                    {
-                        gcTextBoxExecGuide.Text += "　" + ls.Min(x => x.Value);
-                    }
+                    gcTextBoxExecGuide.Text += ((1 < ls.Count) ? " " : "　") + GetMonthText(ls);
                     break;
 
                 default:
@@ -232,22 +227,63 @@
         }
 
         /// <summary>
-        /// 操作
-        /// </summary>
-        private bool Delete()
+        /// Names exactly the given months. Months are joined into a range only while they sit on
+        /// consecutive grid rows, so a month that is not selected always breaks the range.
+        /// </summary>
+        private string GetMonthText(List<KeyValuePair<int, string>> ls)
+        {
+            // The row position of every month, including the months that are not selected.
+            Dictionary<int, int> rowIndexes = new Dictionary<int, int>();
+            for (int DD = 0; DD < gcMultiRow.RowCount; DD++)
+            {
+                int calcID = (WELSAVO.DB.Nz.Replace(gcMultiRow.Rows[DD].Cells["labelCellCalcID"].Value, 0)).ToInt32();
+                rowIndexes[calcID] = DD;
+            }
+
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < ls.Count; i++)
+            {
+                // The range stays open while the next selected month is on the next row.
+                if (i + 1 < ls.Count && IsNextRow(rowIndexes, ls[i].Key, ls[i + 1].Key)) continue;
+
+                ranges.Add((start == i) ? ls[i].Value : ls[start].Value + "～" + ls[i].Value);
+                start = i + 1;
+            }
+            return string.Join("、", ranges);
+        }
+
+        /// <summary>
+        /// A month that is not found in the grid never counts as a neighbour, so it is written
+        /// separately and is not lost inside a range.
+        /// </summary>
+        private static bool IsNextRow(Dictionary<int, int> rowIndexes, int calcID, int nextCalcID)
+        {
+            int index;
+            int nextIndex;
+            return rowIndexes.TryGetValue(calcID, out index)
+                && rowIndexes.TryGetValue(nextCalcID, out nextIndex)
+                && nextIndex == index + 1;
+        }
+
+        /// <summary>
+        /// Runs the cancel and returns the result of each month, or null when it was not saved.
+        /// </summary>
+        private List<AllocationDeleteResult> Delete()
         {
             // The month list and department are read on the UI thread before the work is handed to
             // the waiting dialog.
             List<KeyValuePair<int, string>> lsIds = GetSelectedCalcIDs();
-            bool bolRet = false;
+            List<AllocationDeleteResult> lsResults = null;
             int AllocationSegID = (int)this.ucComboSubSegAllocation1.SelectedValue;
-            // The lambda stores the result in the captured bolRet, which is read once ShowDialog
+            // The lambda stores the results in the captured lsResults, which is read once ShowDialog
             // returns. Its return value of 0 is not used.
             System.Func<int> func = () =>
             {
                 using (SlipAllocationDelete clsUpdate = new SlipAllocationDelete(AllocationSegID, lsIds))
                 {
-                    bolRet = clsUpdate.DeleteMain();
+                    // The counts are taken only after a successful save.
+                    if (clsUpdate.DeleteMain()) lsResults = clsUpdate.MonthResults;
                 }
                 return 0;
             };
@@ -256,7 +292,41 @@
                 frm.Func = func;
                 frm.ShowDialog(this);
             }
-            return bolRet;
+            return lsResults;
+        }
+
+        /// <summary>
+        /// Builds the completion message with the department and one line for each month. The total
+        /// is added only when more than one month was cancelled.
+        /// </summary>
+        private string GetResultText(List<AllocationDeleteResult> results)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("配分取消が終了しました。");
+            sb.AppendLine();
+            sb.AppendLine("【配分部門】");
+            sb.AppendLine(this.ucComboSubSegAllocation1.Text);
+            sb.AppendLine();
+            sb.AppendLine("【取消結果】");
+            foreach (AllocationDeleteResult result in results)
+            {
+                sb.AppendLine(GetCountText(result.MonthName, result.CancelledCount, result.ReopenedCount));
+                // These entries are still in use, so the user has to be told about them.
+                if (0 < result.SourceMissingCount)
+                {
+                    sb.AppendLine(string.Format("　※配分元の仕訳が見つからない為、{0}件は取消していません。", result.SourceMissingCount));
+                }
+            }
+            if (1 < results.Count)
+            {
+                sb.AppendLine(GetCountText("合計", results.Sum(x => x.CancelledCount), results.Sum(x => x.ReopenedCount)));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        private static string GetCountText(string title, int cancelledCount, int reopenedCount)
+        {
+            return string.Format("{0}：配分仕訳の取消 {1}件、確定解除 {2}件", title, cancelledCount, reopenedCount);
         }
 
         private void buttonPrev_Click(object sender, System.EventArgs e)
@@ -275,9 +345,11 @@
         {
             // The wizard resets only on success. After a failure it stays on the confirmation
             // step.
-            if (Delete())
-            {
-                Common.MessageDialog.ShowInformation("配分取消が終了しました。");
+            List<AllocationDeleteResult> results = Delete();
+            if (results != null)
+            {
+                // Shown before the wizard resets, while the combo box still has the department.
+                Common.MessageDialog.ShowInformation(GetResultText(results));
                 AlterProcess(DeleteProcess.StartPage);
             }
         }
@@ -545,15 +617,24 @@
         }
 
         /// <summary>
-        /// Only the keys of the selected pairs are used here. The display texts only serve the
-        /// confirmation screen.
+        /// One result for each selected month, in the order of the month list. DeleteMain fills it
+        /// before saving, so it describes stored data only when DeleteMain returned true.
+        /// </summary>
+        public List<AllocationDeleteResult> MonthResults { get; private set; }
+
+        /// <summary>
+        /// The keys of the selected pairs choose the slips. The display texts are only passed on to
+        /// the results.
         /// </summary>
         public bool DeleteMain()
         {
-            //選択された集計IDをリスト化
-            List<int> calcIDs = lsIds.Select(x => x.Key).ToList();
-            foreach (int calcID in calcIDs)
-            {
+            MonthResults = new List<AllocationDeleteResult>();
+            foreach (KeyValuePair<int, string> month in lsIds)
+            {
+                int calcID = month.Key;
+                AllocationDeleteResult result = new AllocationDeleteResult(month.Value);
+                MonthResults.Add(result);
+
                 // Each selected month runs two passes. This first pass covers the allocated
                 // entries (按分 = 1 with an Allocation_id) posted for that 集計ID from slips of the
                 // chosen allocating department only.
@@ -569,7 +650,18 @@
                     // An entry is skipped when its source slip is not in the loaded table or
                     // belongs to another department, so other departments' allocations are left
                     // untouched.
-                    if (OrgHeadRow == null || OrgHeadRow.事業区分ID != AllocationSegID) continue;
+                    if (OrgHeadRow == null)
+                    {
+                        // Without the source slip the department is unknown. An entry still in use
+                        // is counted, so that the user learns it was passed over.
+                        if (BaseHeadRow.UsedSW) result.SourceMissingCount++;
+                        continue;
+                    }
+                    if (OrgHeadRow.事業区分ID != AllocationSegID) continue;
+
+                    // An entry that is already unused was cancelled earlier and is not counted
+                    // again.
+                    if (BaseHeadRow.UsedSW) result.CancelledCount++;
 
                     // Marks the allocated entry as unused and clears its slip and search numbers.
                     BaseHeadRow.UsedSW = false;
@@ -605,6 +697,9 @@
                     //Deleteされた仕訳を復活させる
                     if (BaseHeadRow.UsedSW)
                     {
+                        // Only slips in use are reported as reopened.
+                        result.ReopenedCount++;
+
                         // Copies each body row into a new row, deletes the original and adds the
                         // copy. For a row loaded from the database, the original ends up Deleted
                         // and the copy Added, so each pair is stored as a delete plus an insert.
@@ -633,4 +728,34 @@
             return SaveData();
         }
     }
+    /// <summary>
+    /// 配分取消の月別結果
+    /// </summary>
+    public sealed class AllocationDeleteResult
+    {
+        public AllocationDeleteResult(string monthName)
+        {
+            this.MonthName = monthName;
+        }
+
+        /// <summary>
+        /// 月の表示名
+        /// </summary>
+        public string MonthName { get; private set; }
+
+        /// <summary>
+        /// 取消した配分仕訳の件数
+        /// </summary>
+        public int CancelledCount { get; set; }
+
+        /// <summary>
+        /// 確定を解除した仕訳の件数
+        /// </summary>
+        public int ReopenedCount { get; set; }
+
+        /// <summary>
+        /// 配分元の仕訳が見つからず、取消していない件数
+        /// </summary>
+        public int SourceMissingCount { get; set; }
+    }
 }
